The yard arrivals list refuses to load whenever the word ERROR in capitals appears anywhere in the data, even inside an ordinary value such as the remark typed for one arrival. The user gets the raw reply in an error dialog and no refreshed list, so a single harmless remark blocks the work on every arrival in the yard.

A genuine list of arrivals should load whatever its values say. Real service errors must still be reported exactly as they are today, with the same text and dialog, and deleting an arrival should keep judging its reply as it does now.

The loading method asks the service for the list with action "L" and then decides whether the answer is a failure with one test: does the reply contain the substring "ERROR" anywhere. If it does, the whole reply goes into a dialog titled "Error" and the method returns. The test runs on the raw text, before anyone knows whether that text is a message or a table of arrivals.

That is the cause of the problem. The reply to a listing carries values that people probably type by hand, such as an Observacion, and the substring test cannot tell such a value from a failure reported by the service. The damage is also out of proportion: the offending word sits in one row, but the early return drops every row. Refreshing does not help, because the same row comes back with the same word for as long as that arrival is listed.

Take a reply such as {"Table":[{"Id_Cnsc_Arribo":57,"Fec_Arribo":"2024-03-05T08:00:00","Observacion":"ERROR EN SELLO"}]}. Under the present condition, Contains returns true, the user sees that JSON in the error dialog, and the method stops. Under the new condition, Contains is still true, but the reply parses into a table with both Id_Cnsc_Arribo and Fec_Arribo and with no name containing "ERROR". It is therefore recognised as a listing, the condition becomes false, and loading carries on as it does for any other good reply.

Now take a plain text reply such as ERROR: sesion invalida. Today it is shown in the dialog as it stands. With the new condition it is first offered to the JSON parser, which throws because the text is not JSON; the helper catches that and answers false, so the combined condition is true and the same dialog appears with the same text. A reply without the capitalised word never reaches the helper at all, because the substring test comes first and short-circuits. The common path costs nothing extra.

I considered narrowing the text test instead, for instance by accepting only replies that start with "ERROR". That rests on a guess about how the service phrases its failures. If it wraps a failure in a JSON table, a prefix test would let it through as data, which is worse than the present fault. Turning the question round is safer: I keep the broad test as the suspicion and ask for positive proof that the reply is a list of arrivals before dismissing it. Anything unproven stays an error, as it is now.

The proof has two parts. First, no table name and no column name may contain "ERROR", so {"Table":[{"ERROR":"..."}]} is still refused, even if somebody adds an id column beside it. Second, the first table must have the arrival id and the arrival date. The id alone could plausibly appear in an error row that says which arrival failed; the two together describe an arrival. An error row with both columns and the word only in a value would now pass as a listing. I think that is very unlikely, but it is worth checking against the service's real failure replies.

The edge cases fall on the cautious side. A reply with no tables is not a listing, so the count is checked before the first table is touched. An empty array gives a table without columns, which fails the column check. In the helper I catch every exception rather than only the JSON ones, because filling a table can also fail on mismatched value types; a suspicious reply that cannot be read should be shown raw, as today, and not turned into a different message. The price of a separate yes-or-no helper is that a suspicious but valid listing is probably parsed twice, which seems acceptable for a rare case.

I leave the deletion alone on purpose. Its reply is an answer about one arrival, not a list, and a failure there could well carry the arrival's own columns. If it used the same exemption, a refused deletion might be announced as done. The strict substring test is the right bias in that method, and since the two checks will no longer look alike, a short comment there should say why.

Some wording has to follow the behaviour. The comment above the listing check says that the substring alone decides, which becomes false. The note on the Id_Cnsc_Arribo column gives the button handler as the only reason the column must stay in the result; it now also helps to recognise a listing, together with Fec_Arribo, and whoever changes the query should know that.

A test should pin down both directions: a listing with "ERROR" inside a value fills the grid without a dialog, while a plain text error, an error table without the arrival columns and a table with a column named ERROR all still raise the dialog with the raw reply. A deletion reply containing the word should still be refused. Existing test code opens the form by its name, "frm_Arribo_Patio", and that keeps working because the only new member is private.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reloads the grid from the service. On a service error or an exception the grid keeps
-        /// whatever it showed before; on an empty first table it is cleared.
+        /// whatever it showed before; on an empty first table it is cleared. A listing whose values
+        /// merely mention "ERROR" is loaded like any other.
         /// </summary>
         private void CargaGrid()
         {
@@ -43,9 +44,10 @@
                     Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name,
                     "L", 0);
 
-                // An error is detected only by the case-sensitive substring "ERROR" anywhere in
-                // the reply. The raw reply text is what the user sees.
-                if (Salida.Contains("ERROR"))
+                // The case-sensitive substring "ERROR" marks a reply as an error, unless the reply
+                // proves to be a list of arrivals that only has that text in its values. The raw
+                // reply text is what the user sees.
+                if (Salida.Contains("ERROR") && !EsListadoArribos(Salida))
                 {
                     MessageBox.Show(Salida, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -76,6 +78,52 @@
                 // dialog title from a service-reported error.
                 MessageBox.Show(exc.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply that contains "ERROR" is nevertheless a list of arrivals, with the
+        /// text inside a value such as Observacion. Any doubt gives false, so the reply is still
+        /// reported as an error.
+        /// </summary>
+        private bool EsListadoArribos(string Salida)
+        {
+            DataSet dsRespuesta;
+
+            try
+            {
+                dsRespuesta = JsonConvert.DeserializeObject<DataSet>(Salida);
+            }
+            catch (Exception)
+            {
+                // Not a set of tables, for example a plain text error message.
+                return false;
+            }
+
+            if (dsRespuesta.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            // A table or column named after an error is the service reporting one, not user data.
+            foreach (DataTable dtTabla in dsRespuesta.Tables)
+            {
+                if (dtTabla.TableName.Contains("ERROR"))
+                {
+                    return false;
+                }
+
+                foreach (DataColumn oColumna in dtTabla.Columns)
+                {
+                    if (oColumna.ColumnName.Contains("ERROR"))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The id alone could also come in an error row; id and date together mean an arrival.
+            DataColumnCollection oColumnas = dsRespuesta.Tables[0].Columns;
+            return oColumnas.Contains("Id_Cnsc_Arribo") && oColumnas.Contains("Fec_Arribo");
         }
 
         private void frm_Arribo_Patio_Load(object sender, EventArgs e)
@@ -114,7 +162,8 @@
                 switch (oColumna.Key)
                 {
                     // This column must stay in the result even if hidden, because the button
-                    // handler reads the arrival id from it.
+                    // handler reads the arrival id from it. EsListadoArribos also recognises a
+                    // listing by this column and Fec_Arribo.
                     case "Id_Cnsc_Arribo":
                         oColumna.Header.Caption = "No Arribo";
                         oColumna.Width = 80;
@@ -288,6 +337,8 @@
                     Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name,
                     "E", Id_Cnsc_Arribo);
 
+                // Unlike the listing, any "ERROR" here counts as a failure: a refused deletion may
+                // carry the arrival's own columns and must never be announced as done.
                 if (Salida.Contains("ERROR"))
                 {
                     MessageBox.Show(Salida, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
